When the text element properties panel has no element to edit, it should look and behave that way. Today, clearing the element leaves the previous element's name, text, font, colours and alignment on screen, and every control stays live, so a user can keep editing something the panel no longer holds. A panel that has not yet been given an element is just as open to input. With no element, the panel should show blank, neutral values and accept no input. It should become editable again as soon as an element is assigned. Panels that have an element should behave as they do now.

The panel loads itself through RefreshFromElement, and the first thing that method does is return when _element is null. For a reload that looks harmless, but it is also the only thing the method does when an element is taken away. Nothing in it resets a control or turns one off, so whatever the last element put on screen stays there, ready to be typed into.

This is an ordinary state for the panel. The add/edit dialog assigns null to Element as well as a real element, and the properties view passes on whatever element it has, while its designer code starts the panel with null. The documentation on Element says only that the value is supplied at run time, so a reader gets no hint of what an empty panel is supposed to do.

Take an element named "Title" with the text "Hello", red on yellow and centred. After Element becomes null, the present early return leaves "Title" and "Hello" in their boxes, the red and yellow on the buttons and the centre box checked, all enabled. With the new behaviour the two boxes are empty, the colours are black on white, no alignment box is checked, and none of the controls takes input.

Stale values are only half of the trouble. The token buttons and the font and colour handlers probably reach straight for the current element or for the handler built for it, so using them on an empty panel most likely ends in an exception. I could make each of those handlers check for an element, but then the panel would still look editable and silently drop what the user does. Turning the controls off deals with the cause in one place and tells the user what is going on.

I disable the child controls and leave the Enabled property of the panel itself alone. That property belongs to the host, which may have its own reasons to switch it, and overwriting it on every reload would undo such a choice. A loop over Controls also covers anything nested inside a container, because a disabled parent disables its children. The cost is that a child deliberately disabled in the designer would be switched on by the first element, so the designer settings are worth a quick check.

Blanking the controls has to happen with their change handlers suspended, as the normal load already does for the name and text boxes. The font selector matters most here, since its handler probably writes to the element without asking whether there is one. I therefore suspend all six scopes around the clearing step. The selector and the editor take the panel's own font, which is always available and carries nothing over from the element that has gone.

For the colours I prefer to reuse RefreshColorControls. It already turns Color.Empty into black text on a white background, which is exactly the neutral look I want, but its guard returns before it gets that far when there is no element. If the missing element is read as Color.Empty instead, the existing fallback does the work and black and white stay defined in one method. An element with an empty ForeColor and a light blue BackColor still gives black on light blue, before and after.

The constructor needs attention too. A new panel has no element, and assigning null to it is probably treated as no change, so the refresh would never run and the controls would stay live. Disabling them right after the suspension scopes are set up closes that gap. I do not clear anything there, because a fresh panel has no earlier element whose values could linger, and its designer defaults can stand.

The order inside RefreshFromElement is simple: set the enabled state from whether an element exists, then either clear and return or go on with the load as today. Setting the state on every load means that going from null back to an element restores the controls without a separate step. Repeating it for an element that is already loaded changes nothing, since the children are enabled by then. For a host that assigns an element, the load itself is the same as before.

A test should assign an element, then null, and check that the name and text are empty, the alignment boxes are unchecked, the colours are black and white, and the child controls are disabled. It should also confirm that the element that was removed still has its own text, font, colours and alignment, which holds because _element is already null by the time the controls are cleared. Two more cases are worth pinning down: a newly built panel starts with its children disabled, and assigning an element after null enables them and shows that element's values. I would also check that the panel's own Enabled value is the same throughout.

@@ -1,7 +1,8 @@
 /*
  * A property panel that edits one TextDocumentElement: its name, text, font, colours and
  * horizontal alignment. Assigning Element unhooks the previous element, hooks the new one, and
- * copies its values into the controls through RefreshFromElement. Edits in the controls are
+ * copies its values into the controls through RefreshFromElement. Without an element the controls
+ * are disabled, and clearing the element also empties them. Edits in the controls are
  * written back to _element.TextElement by the event handlers. Each EventSuspensionScope pairs a
  * subscribe and an unsubscribe action for one handler, and its Suspend() is used in using blocks
  * so the panel can set control values without those handlers echoing the change back into the
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Hidden from the designer's property grid because the element is supplied at run time.
+        /// Null means that nothing is being edited: the controls are emptied and stay disabled
+        /// until an element is assigned.
         /// </summary>
         [Browsable(false)]
         public TextDocumentElement Element
@@ -124,6 +127,9 @@
         {
             InitializeComponent();
             InitializeSuspensionScopes();
+
+            // A new panel has no element yet, so there is nothing its controls could edit.
+            EnableControls(false);
         }
 
         private void InitializeSuspensionScopes()
@@ -183,8 +189,13 @@
 
         private void RefreshFromElement()
         {
+            EnableControls(_element != null);
+
             if (_element == null)
+            {
+                ClearControls();
                 return;
+            }
 
             // Both text handlers are suspended, so loading the element's name and text into the
             // boxes does not write the same values back to the element.
@@ -201,16 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Works on the child controls rather than on the panel itself, so the panel's own Enabled
+        /// value is left to its host.
+        /// </summary>
+        private void EnableControls(bool enabled)
+        {
+            foreach (Control control in Controls)
+                control.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes what the previous element left in the controls. All handlers are suspended,
+        /// because there is no element that could receive the neutral values.
+        /// </summary>
+        private void ClearControls()
+        {
+            using (_textNameValueChangedSuspensionScope.Suspend())
+            using (_editTextValueChangedSuspensionScope.Suspend())
+            using (_fontSelectorFontChangedSuspensionScope.Suspend())
+            using (_chkAlignLeftChangedSuspensionScope.Suspend())
+            using (_chkAlignCenterChangedSuspensionScope.Suspend())
+            using (_chkAlignRightChangedSuspensionScope.Suspend())
+            {
+                TextName.Text = string.Empty;
+                EditTextValue.Text = string.Empty;
+
+                CtrlFontSelector.SelectedFont = this.Font;
+                EditTextValue.Font = this.Font;
+
+                CheckAlignLeft.Checked = false;
+                CheckAlignCenter.Checked = false;
+                CheckAlignRight.Checked = false;
+                EditTextValue.TextAlign = HorizontalAlignment.Left;
+
+                RefreshColorControls();
+            }
+        }
+
         private void RefreshColorControls()
         {
-            // Color.Empty is shown as black text on white. The editor then copies the button
-            // colours, so the editor always matches the buttons.
-            if (_element?.TextElement == null)
-                return;
-
-            // Set the button colors to match the actual element
-            BtnTextColor.ForeColor = _element.TextElement.ForeColor == Color.Empty ? Color.Black : _element.TextElement.ForeColor;
-            BtnBackColor.BackColor = _element.TextElement.BackColor == Color.Empty ? Color.White : _element.TextElement.BackColor;
+            // Color.Empty is shown as black text on white, and a missing element counts as
+            // Color.Empty. The editor then copies the button colours, so the editor always
+            // matches the buttons.
+            Color foreColor = _element?.TextElement?.ForeColor ?? Color.Empty;
+            Color backColor = _element?.TextElement?.BackColor ?? Color.Empty;
+
+            BtnTextColor.ForeColor = foreColor == Color.Empty ? Color.Black : foreColor;
+            BtnBackColor.BackColor = backColor == Color.Empty ? Color.White : backColor;
 
             EditTextValue.ForeColor = BtnTextColor.ForeColor;
             EditTextValue.BackColor = BtnBackColor.BackColor;
